Players can get out of a first-time tutorial without reading it. The close button unlocks as soon as the last page is reached, so tapping quickly through the arrows, or dragging straight to the end, is enough. Closing should stay locked until every page has been on screen for about half a second, single-page tutorials included. Players also need to see which pages they still owe: their page dots should look fainter, and the right arrow on the last page should lead to the first one missed. Opening a tutorial from help must stay as free as it is now.

The lock on closing rests on one boolean, m_isEndLook. Both setCenter and OnCenter set it the moment m_Current equals m_ItemMax-1, and it is never cleared there. updateCloseButton then puts the close button into RELEASE mode, and the loop in execute accepts the back button. Nothing records what happened on the way to the last page, so the flag really says that the end was touched once, not that the tutorial was read.

Take a tutorial with three enabled pages. execute calls setCenter(0), then the player taps the right arrow twice in quick succession. m_Current goes 0, 1, 2, and at 2 the comparison with m_ItemMax-1 holds, so closing is allowed at once, even though page 1 was on screen only for the instant between two taps. Dragging is looser still: OnCenter takes whichever item ends up centred, so if a drag lands on index 2 directly, page 1 never becomes current at all and the pop-up still unlocks.

I want the lock to depend on each page. The smallest version is a bool per item set whenever that item becomes m_Current. That catches the drag that jumps a page, but not the fast taps, because every page does become current for a moment. So a page has to remain current for a while before it counts. Half a second is short enough not to annoy somebody who really reads, and long enough that hammering the arrow no longer works.

The state is therefore m_Look, sized with ItemMax like m_Item, a counter m_LookCount, and m_LookStart, the time at which the current page came into view. updateLook runs once per pass of the loop in execute. It returns early if the page already counts, so m_LookCount goes up at most once per page and reaches m_ItemMax only when all of them are done. canClose then replaces the old flag in both places that ask about closing.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. If some scene runs a tutorial with the time scale at zero, a summed delta never grows and the player is locked in for good. Real time has no such trap. Its cost is that time spent with the application suspended may count as reading, which is harmless here.

The opening needs care. Show starts the pop-up, and Update already ignores the buttons while IsPlaying is true, so the first page should not earn its half second during that animation. updateLook restarts the clock whenever IsPlaying is set. I also call startLook right after setCenter(0), because m_Current begins at 0 and changing to page 0 is no change at all, so the page change itself does not start the clock.

With the same three pages and the same two fast taps, the new lines give a different end. On index 2 all entries of m_Look are still false, so the close button stays in LOCK mode. After 0.5 seconds m_Look[2] is true and m_LookCount is 1, still short of 3. The player goes back, stays on index 0 and then on index 1 for half a second each, the counter reaches 3, and closing unlocks right there on index 1, without another trip to the end.

A stricter lock without guidance would be a trap of its own: the player sits on the last page, the right arrow is hidden, the close button is dead, and nothing says why. So the dots must show what is missing, and the arrow must offer a way there. getNextPage answers the arrow's question: the following page if there is one, otherwise the first page before the current one that does not count yet, otherwise -1. In the example the arrow on index 2 leads to index 0.

updateArrow and the loop must use the same answer, or an arrow could be visible and do nothing. The loop also keeps testing next >= 0 alongside m_PressR. That matters because the right arrow's parent object gets deactivated, and a button state left behind by a hidden arrow should not swallow a press of the left one, which is handled in the else branch.

I considered giving the left swipe the same jump and decided against it. A drag may both recentre the scroll view, which moves m_Current through OnCenter, and be reported as a swipe. On the way to the last page the two could then combine into an unexpected jump back to an early page. Swipes therefore stay positional, and setCenter simply ignores an index outside 0 to m_ItemMax-1. Today such an index only refreshes the arrows and the close button for an unchanged page, so nothing is lost.

For the dots I only have the two sprite names that SwitchPoint uses, page_control01 and page_control02, and I do not want to depend on a third one existing in the atlas. Fading the ordinary dot is enough. The colour is read once from the Point object in Awake and only its alpha is scaled, so whatever tint the prefab carries survives. The current page's dot is always drawn at full strength.

SwitchPoint also relies on m_Current still holding the old page when OnCenter begins, which depends on when the centring callback fires relative to the assignment in setCenter. Redrawing all dots from the state removes that dependence. It also lets setCenter and OnCenter share one changePage, which is safe to run twice for the same page: the clock restarts only when the index really changes. With at most eight dots the cost of redrawing is nothing.

Help mode has to stay as it is. The help scene creates this controller itself and passes true, and m_isHelpScene then short-circuits everything: canClose is true from the first page, updateLook does nothing, the dots are not faded, and getNextPage never jumps back. The other entry points, home scenes that run a part tutorial among them, need no change in how they call; their players just meet the stricter lock.

A test should pin four things. With one page, closing is locked at first and opens after half a second, where today setCenter(0) opens it immediately. With three pages, two quick right presses leave it locked, and the right arrow then targets index 0. Staying on every page unlocks it whatever the order, and returning to a counted page does not raise the counter again. In help mode, closing works at once, and on the last page the right arrow is hidden.

@@ -4,7 +4,8 @@
  * check a one-time flag in the tutorial table, build the pop-up with create, run the instance
  * execute coroutine, destroy the pop-up and then set the flag. create loads the page atlas and the
  * message, item and main prefabs, and it binds each item to an enabled page. Closing stays locked
- * until the last page has been reached, except in help mode.
+ * until every page has been looked at for a moment, except in help mode. Dots of pages not yet
+ * looked at are drawn faint, and the right arrow on the last page leads back to those pages.
  */
 namespace Samurai.App.Common
 {
@@ -21,6 +22,16 @@
 		/// value.
 		/// </summary>
 		private const int	ItemMax = 8;
+
+		/// <summary>
+		/// Seconds a page has to stay the current one before it counts as looked at.
+		/// </summary>
+		private const float	LookTime = 0.5f;
+
+		/// <summary>
+		/// Factor on the alpha of the dots whose pages have not been looked at yet.
+		/// </summary>
+		private const float	UnlookedAlpha = 0.4f;
 
 		private cPrefabControllerHomeUITutorialItem[]		m_Item;
 		private cPrefabControllerHomeUITutorialMessage		m_Message;
@@ -48,13 +59,28 @@
 
 		private GameObject			m_PointObject;
 
+		/// <summary>
+		/// Color of the Point object in the prefab; the dots are drawn with it, faint or not.
+		/// </summary>
+		private Color				m_PointColor = Color.white;
+
 		// 閉じるのを許可する条件
-		private bool				m_isEndLook = false;
+		/// <summary>
+		/// One flag per slot of m_Item, set once that page has been looked at. Closing is allowed
+		/// when m_LookCount, the number of set flags, reaches m_ItemMax.
+		/// </summary>
+		private bool[]				m_Look;
+		private int					m_LookCount = 0;
+		/// <summary>
+		/// Real time at which the current page came into view.
+		/// </summary>
+		private float				m_LookStart = 0.0f;
 
 
 		/// <summary>
 		/// Set through create. In help mode the message phase is skipped, the background button
-		/// closes the pop-up, and the close and back buttons work from the first page.
+		/// closes the pop-up, and the close and back buttons work from the first page. Which pages
+		/// have been looked at is not tracked, so no dot is drawn faint.
 		/// </summary>
 		private bool m_isHelpScene = false;		//大丈夫！無理でもヘルプから見れる
 
@@ -64,6 +90,7 @@
 		public cPrefabControllerCommonUITutorial( aSceneController parentScene ) : base(parentScene)
 		{
 			m_Item = new cPrefabControllerHomeUITutorialItem[ItemMax];
+			m_Look = new bool[ItemMax];
 		}
 
 		//-------------
@@ -257,20 +284,25 @@
 			m_ScrollView.InitScrollBounds( false, true );
 			// 初期設定
 			setCenter(0);
-			// Each frame reads the press flags set in Update. The back button closes the pop-up
-			// only in help mode or after the last page has been seen. Arrows move one page within
-			// 0 to m_ItemMax-1. A left swipe goes to the next page and a right swipe to the
-			// previous one, and the page sound plays only when such a page exists.
+			startLook();
+			// Each frame counts the time on the current page and then reads the press flags set in
+			// Update. The back button closes the pop-up only in help mode or after every page has
+			// been looked at. Arrows move one page within 0 to m_ItemMax-1, except that the right
+			// arrow on the last page goes to the first page not looked at yet. A left swipe goes
+			// to the next page and a right swipe to the previous one, and the page sound plays
+			// only when such a page exists.
 			while( true )
 			{
 				yield return null;
-				if( m_Press || ( ( m_isHelpScene || m_isEndLook ) && BackButton ) )
+				updateLook();
+				if( m_Press || ( canClose() && BackButton ) )
 				{
 					break;
 				}
-				if( m_PressR && m_Current < m_ItemMax-1 )
-				{
-					setCenter( m_Current + 1 );
+				int next = getNextPage();
+				if( m_PressR && next >= 0 )
+				{
+					setCenter( next );
 				}
 				else if( m_PressL && m_Current > 0 )
 				{
@@ -312,60 +344,116 @@
 		}
 
 		/// <summary>
-		/// Centers the scroll view on the given item when the index names a filled slot. An
-		/// out-of-range index changes nothing but still refreshes the arrows and the close button.
-		/// Reaching the last page sets m_isEndLook, which then stays set; with a single page,
-		/// setCenter(0) unlocks closing at once.
+		/// Centers the scroll view on the given item and makes it the current page. An index
+		/// outside 0 to m_ItemMax-1 is ignored.
 		/// </summary>
 		private void setCenter(int index)
 		{
-			if( index >= 0 && index < ItemMax && m_Item[index] != null)
-			{
-				m_CenterOnChild.CenterOn( m_Item[index].Object.transform );
+			if( index < 0 || index >= m_ItemMax ){ return; }
+
+			m_CenterOnChild.CenterOn( m_Item[index].Object.transform );
+			changePage( index );
+		}
+
+		/// <summary>
+		/// Callback from UICenterOnChild, so it also runs when the player drags a page into the
+		/// center. It finds the centered item's index and makes it the current page.
+		/// </summary>
+		private void OnCenter( GameObject obj )
+		{
+			for( int i = 0; i < m_ItemMax; i ++ )
+			{
+				if( m_Item[i].Object == obj )
+				{
+					changePage( i );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common end of setCenter and OnCenter. Both may report the same page, so the look time
+		/// restarts only when the page really changes.
+		/// </summary>
+		private void changePage(int index)
+		{
+			if( m_Current != index )
+			{
 				m_Current = index;
-			
-				updateTitle();
-			}
-			if(m_Current ==m_ItemMax-1)
-				m_isEndLook = true;
+				startLook();
+			}
+			updateTitle();
+			updatePoint();
 			updateArrow();
 			updateCloseButton();
 		}
 
-		/// <summary>
-		/// Callback from UICenterOnChild, so it also runs when the player drags a page into the
-		/// center. It turns the old page's dot off, finds the centered item's index, turns that
-		/// page's dot on, and updates the title, arrows and close button the same way setCenter
-		/// does.
-		/// </summary>
-		private void OnCenter( GameObject obj )
-		{
-			SwitchPoint(false);
-
+		private void startLook()
+		{
+			// Real time, so that a stopped time scale cannot keep the pop-up locked.
+			m_LookStart = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Marks the current page as looked at once it has stayed in view for LookTime. The last
+		/// missing page unlocks the close button, whichever page that is.
+		/// </summary>
+		private void updateLook()
+		{
+			if( m_isHelpScene || m_Look[m_Current] ){ return; }
+
+			// 開くアニメーション中は数えない.
+			if( IsPlaying )
+			{
+				startLook();
+				return;
+			}
+			if( Time.realtimeSinceStartup - m_LookStart < LookTime ){ return; }
+
+			m_Look[m_Current] = true;
+			m_LookCount++;
+			updateCloseButton();
+		}
+
+		private bool canClose()
+		{
+			return m_isHelpScene || m_LookCount >= m_ItemMax;
+		}
+
+		/// <summary>
+		/// Redraws all dots. page_control02 marks the current page and page_control01 marks the
+		/// others, which are faint as long as they have not been looked at.
+		/// </summary>
+		private void updatePoint()
+		{
 			for( int i = 0; i < m_ItemMax; i ++ )
 			{
-				if( m_Item[i].Object == obj )
-				{
-					m_Current = i;
-					
-					updateTitle();
-					break;
-				}
-			}
-			if(m_Current ==m_ItemMax-1)
-				m_isEndLook = true;
-
-			SwitchPoint(true);
-			updateArrow();
-
-			updateCloseButton();
-
-		}
-
-		private void SwitchPoint(bool flag)
-		{
-			// page_control02 marks the current page and page_control01 marks the others.
-			m_Item[m_Current].Point.spriteName = flag? "page_control02": "page_control01";
+				bool isCurrent = ( i == m_Current );
+				Color color = m_PointColor;
+				if( !isCurrent && !m_isHelpScene && !m_Look[i] )
+				{
+					color.a *= UnlookedAlpha;
+				}
+				m_Item[i].Point.spriteName = isCurrent? "page_control02": "page_control01";
+				m_Item[i].Point.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Target of the right arrow: the following page, or on the last page the first one not
+		/// looked at yet. Returns -1 when there is no target. Example: with three pages, of which
+		/// only the second was skipped, the arrow on the third page leads to index 1.
+		/// </summary>
+		private int getNextPage()
+		{
+			if( m_Current + 1 < m_ItemMax ){ return m_Current + 1; }
+			if( m_isHelpScene ){ return -1; }
+
+			for( int i = 0; i < m_Current; i ++ )
+			{
+				if( !m_Look[i] ){ return i; }
+			}
+			return -1;
 		}
 
 		private void updateTitle()
@@ -376,10 +464,10 @@
 		private void updateArrow()
 		{
 			// 右矢印
-			int	r = m_Current + 1;
-			// Each arrow's parent object is hidden at its end of the page range; on the first of
-			// three pages, only the right arrow shows.
-			bool addR = ( r < m_ItemMax );
+			// Each arrow's parent object is hidden when the arrow has no target; on the first of
+			// three pages, only the right arrow shows. On the last page the right arrow stays as
+			// long as an earlier page has not been looked at.
+			bool addR = ( getNextPage() >= 0 );
 			// 左矢印
 			bool addL = ( m_Current > 0 );
 			
@@ -388,8 +476,8 @@
 		}
 		private void updateCloseButton()
 		{
-			bool enableClose = m_isHelpScene || m_isEndLook;
-			// The close button stays locked until the last page has been seen, unless in help
+			bool enableClose = canClose();
+			// The close button stays locked until every page has been looked at, unless in help
 			// mode.
 			m_ButtonClose.Mode = ( enableClose )? ( eBtnInputMode.RELEASE ) : ( eBtnInputMode.LOCK );
 		}
@@ -414,6 +502,7 @@
 			m_PointGrid = indexer.getComponent<UIGrid>( "PointGrid" );
 
 			m_PointObject = indexer.getGameObject( "Point" );
+			m_PointColor = m_PointObject.GetComponent<UISprite>().color;
 			m_Swipe = indexer.getComponent<cMbUIControlSwipe>( "Swipe" );
 
 			ShowInit();
